When a card's entrance, selection or discard animation is cut short by another one, nothing in the console says so, and a card left half moved or still on screen is hard to trace. A card object with no CanvasGroup is just as quiet at setup. Both situations should be reported clearly, naming the card and the animations involved, while the animations themselves behave as they do today.

StartMoveAnim is the single gate for AddCard, SelectCard and DiscardCard. When moveCoroutine is still set, it calls StopCoroutine and starts the new routine without a word. That is right for keeping two moves from fighting over position and alpha, but it hides a meaningful event: selection and discard hide the card only at their end, so one that is replaced never gets that far. Whoever then finds a stray card has no hint which two calls collided. Init has a similar gap. It stores whatever GetComponent returns, so a missing CanvasGroup stays unnoticed until a routine touches the field, and the resulting null reference says nothing about setup.

For the first gap I want the message to name both moves. StartMoveAnim only receives an IEnumerator, and the type name of an iterator is a poor label, so each public method passes its own name along. I keep that name and the start time beside moveCoroutine and read them only when a move is being replaced. Logging every start and finish would also work, but it would flood the console with normal play and bury the one case that matters.

Take SelectCard at Time.time 10.0 and DiscardCard at 10.4 on a card called CardA. Today the selection is stopped silently. With the change, the same stop happens and the console also shows a warning that, for CardA, SelectCard had not finished 0.40 s after its start when DiscardCard replaced it. For an object without a CanvasGroup, Init today returns quietly; afterwards it logs an error naming the object and still returns, with the field null as before.

The wording needs some care. If something else deactivates the object in mid-move, moveCoroutine can probably remain set although the engine has already ended the routine. Saying that the move had not finished after so many seconds is true in that case too, whereas claiming it was stopped at that moment would not be. I also leave alpha and position out of the message: reading them through a null canvasGroup or cardVisuals would make the report itself throw and keep the new move from starting. Elapsed time carries no such risk. Both messages pass the game object as context, because cards are probably clones sharing a name and a click in the console should find the right one.

The card button adds this component at runtime and calls Init straight afterwards, so Init is the earliest useful point for the CanvasGroup check. An error suits that case, since the fades cannot work; a warning suits a replaced move, which may simply be a quick player. Tests should pin down that a first move logs nothing, that a second one during the first logs exactly one warning with both names in the right order, that the new move still runs, and that Init logs an error only when the CanvasGroup is absent.

@@ -14,36 +14,52 @@
     {
         private CanvasGroup canvasGroup;
         private Coroutine moveCoroutine;
+        // Name and start time of the move in moveCoroutine, only used for the interruption warning.
+        private string moveName;
+        private float moveStartTime;
 
         public override void Init(RectTransform cardVisuals)
         {
             base.Init(cardVisuals);
             canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                Debug.LogError(string.Format(
+                    "Card '{0}' has no CanvasGroup, its entrance, selection and discard animations will fail.",
+                    gameObject.name), gameObject);
+            }
         }
 
         public void AddCard()
         {
-            StartMoveAnim(DoAddCard());
+            StartMoveAnim(DoAddCard(), "AddCard");
         }
 
         public void SelectCard()
         {
-            StartMoveAnim(DoSelectCard());
+            StartMoveAnim(DoSelectCard(), "SelectCard");
         }
 
         public void DiscardCard()
         {
-            StartMoveAnim(DoDiscard());
+            StartMoveAnim(DoDiscard(), "DiscardCard");
         }
 
-        private void StartMoveAnim(IEnumerator routine)
+        private void StartMoveAnim(IEnumerator routine, string newMoveName)
         {
             // Stops any running move so two animations never fight over position and alpha.
             if (moveCoroutine != null)
             {
+                // Selection and discard hide the card only at their end, so a replaced one leaves
+                // the card active. The warning tells which calls collided.
+                Debug.LogWarning(string.Format(
+                    "Card '{0}': {1} had not finished {2:0.00} s after its start when {3} replaced it.",
+                    gameObject.name, moveName, Time.time - moveStartTime, newMoveName), gameObject);
                 StopCoroutine(moveCoroutine);
             }
 
+            moveName = newMoveName;
+            moveStartTime = Time.time;
             moveCoroutine = StartCoroutine(routine);
         }
 
